The vehicle listing is built from two long SQL statements that repeat nearly the same column list, joins and month condition. The circulation codes and the rule that cuts a type-11 name are also written out several times. Any new column or corrected join has to be made twice, and a miss would leave half the rows of one list filled differently, with no error. Please restructure this so that everything the two statements share is written once and only their real differences stand apart. The returned rows, their values and their order must stay exactly as today.

Post builds two statements and appends their rows to one list of ListaVeiculos. The second statement spells out a full column list, a full chain of inner joins and a BETWEEN test on the month, and the first carries the same parts with the same aliases. Since both results go through connection.Query<ListaVeiculos>, the aliases have to agree, and at present only careful copying keeps them in agreement.

That is the weakness I want to remove. Dapper maps columns by alias and, with its default settings, does not complain when a property has no column. If somebody adds a column to the first statement and forgets the second, the type-11 rows come back with a default value in that property. Nothing fails, and the list is simply uneven.

Before merging anything I need to know where the statements really differ. I find four places: the two expressions behind idTipoFormato and descricaoTipoFormato, the table that plays the part of P, the extra conditions on P in the first statement's WHERE, and some trailing whitespace. MySQL does not care about the last one. The rest of the text has the same meaning in both.

So I make one private method, MontarQuery, that holds the statement and takes the differences as arguments: the two format expressions, the join target for P, the month and the closing conditions. Post then reads as two short calls followed by the two AddRange calls. The existing text of the first statement becomes the body of that method, so the SQL that survives is mostly the SQL already there.

I consider a set of smaller constants instead, one for columns, one for joins and one for the month test, glued together in each query. That also removes the repetition, but nobody could then read a whole statement from SELECT to WHERE in one place, and the joins depend on the alias P that the columns use. I also consider a UNION ALL of the two sources inside a single statement. That would change what is sent to the server and would need an explicit ordering to keep the first query's rows first, so I leave it alone.

The format expressions have to be arguments and cannot be computed by one common formula. The first statement decides between 1 and 2 by looking at P.codCirculacao. In the second, P is a derived table whose select list offers codPublicacaoDigital, codPublicacao, codFiliado, nomePublicacao, two type columns, codUfSede and codCidadeSede, but no codCirculacao. Putting the IF into the shared text would make the second query fail with an unknown column. The same holds for the test on circulation codes, which is why it travels in the first call's conditions.

The derived table itself becomes the constant OrigemDigital. It is fixed text with no run-time value in it, so a constant suits it, and its inner SQL stays in place. It ends with the alias and the ON clause, which lets it fit after INNER JOIN in exactly the way "publicacao P ON P.codPublicacao = CR.codPublicacao" does for the first query.

Inside that derived table two rules repeat as well. The expression that cuts a type-11 name before " -" appears as the selected name, in the subselect for the lowest type and in the join condition. These three must agree, or a row would be matched by one name and typed by another. I give it the name NomeSemSufixo. The circulation codes 2, 3, 5, 6, 9, 10 and 11 get the name CodigosCirculacao, used by both statements.

The derived table also tests P.codCirculacao twice, once in the ON clause and once in its WHERE. With an inner join the two positions filter identically, so the second test removes nothing that the first has let through. I keep the one in the ON clause, next to the other condition on P, and let the other go. The test on PD.codCirculacao is a different one and stays.

Take month 200004 with the state clause "AND P.codUfSede IN (35,41)". Today the first statement ends with the code list, then NOT IN (11), then the state clause, while the second ends with the state clause straight after the BETWEEN test. Under the new lines the first call passes "AND P.codCirculacao IN (2,3,5,6,9,10,11) AND P.codTipoPublicacao NOT IN (11) AND P.codUfSede IN (35,41)" as its conditions, and the second passes only the state clause. MySQL receives the same conditions in the same order, apart from line breaks. With an empty state clause, the first ends after NOT IN (11) and a space, and the second after the BETWEEN test, both valid.

For the name rule, take a type-11 publication called "Foo - Digital". INSTR gives 4, SUBSTRING takes "Foo " and TRIM leaves "Foo", both now and afterwards, since the constant holds that very expression. A name without " -" gives 0 and so an empty string, again as now. The subselect today writes the same call with spaces after the commas, which makes no difference to the value. The second query still reports 2 and 'Digital' for every row, because those literals are what its call passes.

Order and lifetime need care because the end of Post moves up, ahead of the new method. The list is still filled from queryRevista first and queryDigital second, inside the using block, and returned from there once fully read. Vehicles that come from both queries are still listed twice. The signature of Post does not change, and the new members are private, so callers should have nothing to adapt.

The comments have to follow the code. What is true of both statements, such as the padding of the span, the inner joins, the " - Extraordinária" suffix and the packed idCidadeSede, belongs with MontarQuery. The explanation of name matching and of idTipoEdicao belongs with OrigemDigital. Post keeps only what is particular to each call, and the header says that the aliases agree because there is a single text.

A test should pin equality of results, preferably against a small seeded MySQL schema. It needs an ordinary publication, a type-2 one with codCirculacao 11, and a type-11 one named "Foo - Digital" beside an active type-2 "Foo". I would check the labels 1, 2 and 2, that the type-11 row comes last and carries the codPublicacao of "Foo", and that every other column is filled in rows from both queries. Running it with and without a state clause covers the two shapes of the closing conditions. A comparison of the two generated statements with whitespace collapsed would be a cheap extra check while making the change.

@@ -5,7 +5,8 @@
  * and an optional IN clause on the publication's home state, and splices both into each query
  * text. The first query reads circulation rows of publications of every type except 11. The second
  * reads rows recorded against type-11 publications and reports them under the type-2 publication
- * matched by name. Both queries use the same column aliases, so every row maps to ListaVeiculos.
+ * matched by name. MontarQuery holds the one statement text behind both queries, so their column
+ * aliases always agree and every row maps to ListaVeiculos.
  */
 using Dapper;
 using Entities.Controladas;
@@ -22,6 +23,16 @@
     /// </summary>
     public class ListaVeiculosRepository
     {
+        /// <summary>
+        /// Values of codCirculacao that a publication must have to be listed by either query.
+        /// </summary>
+        private const string CodigosCirculacao = "(2,3,5,6,9,10,11)";
+
+        /// <summary>
+        /// Name of the type-11 publication PD, cut just before its first " -" and trimmed.
+        /// </summary>
+        private const string NomeSemSufixo = "TRIM(SUBSTRING(PD.nomePublicacao,1,INSTR(PD.nomePublicacao, ' -')))";
+
         /// <summary>
         /// Needs filtros.periodo to be set, since it is read outside any guard. A null
         /// filtros.permissao fails inside the try below and is swallowed, so the queries run with
@@ -59,14 +70,45 @@
                 catch { }                
 
                 // Each row is one circulation_revista record whose span from ano/mes to
-                // anoFinal/mesFinal contains the requested month. Both ends of the span are padded
-                // to yyyyMM the same way periodo is. Every join is inner, so a record with no
-                // matching type, sale type, periodicity, home state, region, home city or reported
-                // state row is dropped. Types 5 to 8 get " - Extraordinária" added to the name.
-                // idCidadeSede packs two codes into one, for example state 35 and city 1234 give
-                // 3501234. A type-2 publication with codCirculacao 11 is labelled format 2
+                // anoFinal/mesFinal contains the requested month, joined straight to its own
+                // publication. A type-2 publication with codCirculacao 11 is labelled format 2
                 // "Digital", and any other is labelled format 1 "Impresso".
-                string queryRevista = @"SELECT SQL_CACHE
+                string queryRevista = MontarQuery(
+                    "IF(P.codTipoPublicacao = 2 AND P.codCirculacao = 11,2,1)",
+                    "IF(P.codTipoPublicacao = 2 AND P.codCirculacao = 11,'Digital','Impresso')",
+                    "publicacao P ON P.codPublicacao = CR.codPublicacao",
+                    periodo,
+                    "AND P.codCirculacao IN " + CodigosCirculacao + " AND P.codTipoPublicacao NOT IN (11) " + estado);
+
+                // Takes the rows recorded against type-11 publications, reported under the type-2
+                // publication that OrigemDigital finds. The format is always 2 "Digital".
+                string queryDigital = MontarQuery("2", "'Digital'", OrigemDigital, periodo, estado);
+
+                // Rows are not deduplicated, so the same idVeiculo can appear once from each
+                // query. Rows from the first query come first in the list.
+                List<ListaVeiculos> ret = new List<ListaVeiculos>();
+                ret.AddRange(connection.Query<ListaVeiculos>(queryRevista));
+                ret.AddRange(connection.Query<ListaVeiculos>(queryDigital));
+
+                // The list is fully read, so the caller can enumerate it after the connection has
+                // been disposed.
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Builds the statement shared by both queries. The arguments are SQL text: the two format
+        /// expressions, the join target that supplies the alias P together with its ON clause, the
+        /// month as yyyyMM, and the conditions that follow the month test.
+        /// </summary>
+        private static string MontarQuery(string idTipoFormato, string descricaoTipoFormato, string origemPublicacao, string periodo, string condicoes)
+        {
+            // Both ends of the span are padded to yyyyMM the same way periodo is. Every join is
+            // inner, so a record with no matching type, sale type, periodicity, home state, region,
+            // home city or reported state row is dropped. Types 5 to 8 get " - Extraordinária"
+            // added to the name. idCidadeSede packs two codes into one, for example state 35 and
+            // city 1234 give 3501234.
+            return @"SELECT SQL_CACHE
                             STR_TO_DATE(CONCAT(CR.ano, '-', CR.mes, '-', 1), '%Y-%c-%e') AS periodo,
                             STR_TO_DATE(CONCAT(CR.anoFinal, '-', CR.mesFinal, '-', 1), '%Y-%c-%e') AS periodoFinal,
                             P.codPublicacao AS idVeiculo, 
@@ -92,8 +134,8 @@
                             GUC.estado AS descricaoEstado,
                             LOWER(CONCAT('BR-',GUC.uf)) AS paisUf,
                             IF(CR.metropolitana = 'S',1,0) AS flagCapital,
-                            IF(P.codTipoPublicacao = 2 AND P.codCirculacao = 11,2,1) AS idTipoFormato,
-                            IF(P.codTipoPublicacao = 2 AND P.codCirculacao = 11,'Digital','Impresso') AS descricaoTipoFormato, 
+                            " + idTipoFormato + @" AS idTipoFormato,
+                            " + descricaoTipoFormato + @" AS descricaoTipoFormato,
                             CR.codTipoCirculacao AS idTipoVenda,
                             TC.descricaoTipoCirculacao AS descricaoTipoVenda,
                             CR.codTipoPeriodicidade AS idTipoPeriodicidade,
@@ -102,7 +144,7 @@
                     FROM 
                             circulacao_revista CR
                     INNER JOIN
-                            publicacao P ON P.codPublicacao = CR.codPublicacao
+                            " + origemPublicacao + @"
                     INNER JOIN
                             filiado_impresso F ON F.codFiliado = P.codFiliado
                     INNER JOIN
@@ -123,68 +165,29 @@
                             geo_regions GR ON GR.cod_region = GUC.cod_region                         
                     WHERE
                             " + periodo + @" BETWEEN CONCAT(CR.ano,IF(CR.mes < 10,CONCAT(0,CR.mes),CR.mes)) AND CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))
-                            AND P.codCirculacao IN (2,3,5,6,9,10,11)
-                            AND P.codTipoPublicacao NOT IN (11)
-                            " + estado;
-
-                // Takes circulation rows recorded against type-11 publications and reports each
-                // one under an active type-2 publication. The match is by trimmed name: the
-                // type-11 name is cut just before its first " -", so "Foo - Digital" matches
-                // "Foo". A name with no " -" cuts to an empty string, because INSTR returns 0.
-                // Since the match is by name, one type-11 row can give one row per matching type-2
-                // publication. The home state and city, and so the state filter, come from the
-                // matched type-2 publication. idTipoEdicao is the lowest publication type sharing
-                // the cut name in the type-11 row's home state. That value drives the type
-                // description join and the " - Extraordinária" rule, and the format is always 2
-                // "Digital".
-                string queryDigital = @"SELECT SQL_CACHE
-                            STR_TO_DATE(CONCAT(CR.ano, '-', CR.mes, '-', 1), '%Y-%c-%e') AS periodo,
-                            STR_TO_DATE(CONCAT(CR.anoFinal, '-', CR.mesFinal, '-', 1), '%Y-%c-%e') AS periodoFinal,
-                            P.codPublicacao AS idVeiculo, 
-                            CASE 
-                                WHEN P.codTipoPublicacao IN (5,6,7,8) THEN CONCAT(P.nomePublicacao,' - Extraordinária')
-                                ELSE P.nomePublicacao
-                            END AS veiculo,
-                            F.nomeFiliado,
-                            F.site,
-                            (SELECT municipio FROM geo_lat_long_city_br WHERE cod_municipio = F.codCidade AND cod_uf = F.codUf) as cidade,
-                            (SELECT uf FROM geo_uf_cods WHERE cod_uf = F.codUf) AS UF,
-                            P.codTipoPublicacao AS idTipoEdicao,
-                            TPU.descricaoCodTipoPublicacao AS descricaoTipoEdicao,
-                            GUCS.cod_region AS idRegiaoSede,
-                            GRS.region AS descricaoRegiaoSede,
-                            P.codUfSede AS idEstadoSede,
-                            GUCS.estado AS descricaoEstadoSede,                
-                            (P.codUfSede*100000 + P.codCidadeSede) AS idCidadeSede,        
-                            GLLCB.municipio AS descricaoCidadeSede,
-                            GUC.cod_region AS idRegiao,
-                            GR.region AS descricaoRegiao,
-                            CR.codEstado AS idEstado,
-                            GUC.estado AS descricaoEstado,
-                            LOWER(CONCAT('BR-',GUC.uf)) AS paisUf,
-                            IF(CR.metropolitana = 'S',1,0) AS flagCapital,
-                            2 AS idTipoFormato,
-                            'Digital' AS descricaoTipoFormato, 
-                            CR.codTipoCirculacao AS idTipoVenda,
-                            TC.descricaoTipoCirculacao AS descricaoTipoVenda,
-                            CR.codTipoPeriodicidade AS idTipoPeriodicidade,
-                            TPE.descricaoTipoPeriodicidade AS descricaoTipoPeriodicidade,
-                            CR.qtdeCirculacao AS circulacao
-                    FROM 
-                            circulacao_revista CR
-                    INNER JOIN
-                            (
+                            " + condicoes;
+        }
+
+        /// <summary>
+        /// Stands in for P when the circulation row belongs to a type-11 publication, and gives the
+        /// active type-2 publications whose trimmed name equals the cut name: "Foo - Digital"
+        /// matches "Foo". A name with no " -" cuts to an empty string, because INSTR returns 0. One
+        /// type-11 row can give one row per matching publication, whose home state and city are the
+        /// ones reported and filtered. codTipoPublicacao is the lowest publication type sharing the
+        /// cut name in the type-11 row's home state.
+        /// </summary>
+        private const string OrigemDigital = @"(
                               SELECT 
                                   PD.codPublicacao AS codPublicacaoDigital,
                                   P.codPublicacao, 
                                   P.codFiliado,
-                                  TRIM(SUBSTRING(PD.nomePublicacao,1,INSTR(PD.nomePublicacao, ' -'))) AS nomePublicacao,
+                                  " + NomeSemSufixo + @" AS nomePublicacao,
                                   (SELECT
                                       codTipoPublicacao
                                   FROM
                                       publicacao
                                   WHERE
-                                      TRIM(nomePublicacao) = TRIM(SUBSTRING(PD.nomePublicacao, 1, INSTR(PD.nomePublicacao, ' -')))
+                                      TRIM(nomePublicacao) = " + NomeSemSufixo + @"
                                       AND codUfSede = PD.codUfSede 
                                   ORDER BY codTipoPublicacao
                                   LIMIT 1
@@ -195,48 +198,13 @@
                               FROM 
                                   publicacao PD
                               INNER JOIN
-                                  publicacao P ON TRIM(P.nomePublicacao) = TRIM(SUBSTRING(PD.nomePublicacao,1,INSTR(PD.nomePublicacao, ' -')))
-                                  AND P.codCirculacao IN (2,3,5,6,9,10,11)
+                                  publicacao P ON TRIM(P.nomePublicacao) = " + NomeSemSufixo + @"
+                                  AND P.codCirculacao IN " + CodigosCirculacao + @"
                                   AND P.codTipoPublicacao = 2
                               WHERE
                                   PD.codTipoPublicacao = 11
-                                  AND PD.codCirculacao IN (2,3,5,6,9,10,11)
-                                  AND P.codCirculacao IN (2,3,5,6,9,10,11)
+                                  AND PD.codCirculacao IN " + CodigosCirculacao + @"
                                   AND P.status = 'A'
-                              ) P ON P.codPublicacaoDigital = CR.codPublicacao           
-                    INNER JOIN
-                            filiado_impresso F ON F.codFiliado = P.codFiliado
-                    INNER JOIN
-                            tipo_publicacao TPU ON TPU.codTipoPublicacao = P.codTipoPublicacao             
-                    INNER JOIN
-                            tipo_circulacao TC ON TC.codTipoCirculacao = CR.codTipoCirculacao
-                    INNER JOIN
-                            tipo_periodicidade TPE ON TPE.codTipoPeriodicidade = CR.codTipoPeriodicidade
-                    INNER JOIN
-                            geo_uf_cods GUCS ON GUCS.cod_uf = P.codUfSede
-                    INNER JOIN
-                            geo_regions GRS ON GRS.cod_region = GUCS.cod_region 
-                    INNER JOIN
-                            geo_lat_long_city_br GLLCB ON GLLCB.cod_municipio = P.codCidadeSede AND GLLCB.cod_uf = P.codUfSede
-                    INNER JOIN
-                            geo_uf_cods GUC ON GUC.cod_uf = CR.codEstado
-                    INNER JOIN
-                            geo_regions GR ON GR.cod_region = GUC.cod_region        
-                    WHERE
-                            " + periodo + @" BETWEEN CONCAT(CR.ano,IF(CR.mes < 10,CONCAT(0,CR.mes),CR.mes)) AND CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))
-                            " + estado;
-
-                // Rows are not deduplicated, so the same idVeiculo can appear once from each
-                // query.
-                List<ListaVeiculos> ret = new List<ListaVeiculos>();                
-                // Rows from the first query come first in the list.
-                ret.AddRange(connection.Query<ListaVeiculos>(queryRevista));
-                ret.AddRange(connection.Query<ListaVeiculos>(queryDigital));
-
-                // The list is fully read, so the caller can enumerate it after the connection has
-                // been disposed.
-                return ret;
-            }
-        }
+                              ) P ON P.codPublicacaoDigital = CR.codPublicacao";
     }
 }
